The designer icon of a SetMaterial node is tinted by its diffuse and emissive colors and its alpha, but says nothing about its specular settings. A shiny node and one with SpecularOn switched off look identical, so users have to open the properties to tell them apart. The icon should show a highlight in the specular color when SpecularOn is true, smaller for higher Sharpness, fading with the node's alpha, and absent when specular is off or black. Changing any of these properties should refresh the icon in the designer. Rendering and saved projects must stay as they are.

The icon is a small preview of the material, and the last thing painted into it is iconSphere, drawn through the image attributes in ia with SourceOver compositing. After that the image is marked valid. No highlight follows the sphere, so the specular side of the material never becomes a visible mark. The file's own header says only that the state tints the icon, which is an honest description of the gap.

The properties tell the same story. SpecularOn, Specular and Sharpness carry a category, a default and a sort position, but none of them has the Visual attribute with VisualFlag.RepaintAll. That flag is already known to this class, and it is probably what makes the designer repaint a node when a property changes. If I only painted a highlight, the picture could stay out of date on screen after an edit to Specular, so all three properties need the attribute as well.

The cached image itself needs no new invalidation. The line under the comment about repainting sets iconValid to false, and that comment speaks of new colors and alpha in general. The specular fields are part of the same validated state, so a repaint is already due when they change. I only extend the comment so that it names the specular settings too.

I paint the highlight as a separate step right after the sphere. Folding specular into the sphere's tint is the other route the code suggests, but a tint colors the whole ball, and a red specular would then look just like a red diffuse. A soft spot up and to the left of the middle reads as gloss at once. It also lands on top of the sphere, which matches the way specular light adds to a lit surface.

Color needs some care. Painting the specular color directly with SourceOver would put a dark blot on the sphere for a dark specular and a black one for black, while a black specular should add nothing. I therefore take the largest of the three channels as a strength, scale the color up to full brightness by dividing by it, and use the strength times state_alpha as opacity. Dark specular colors then give a faint highlight of the right hue, and black gives none. The zero test on the strength also keeps the division safe.

Size follows Sharpness. The property offers 0 to 100 in steps of 1, so I map that range linearly onto a radius from 0.26 of the icon size down to 0.1. The doc comment on Sharpness says that validation clamps only negative values and that values above 100 reach the device unchanged. The icon cannot follow them without limit, because the radius would shrink to nothing and then turn negative, so the drawing caps its own copy at 100. The stored value and what the device receives are not touched, and the doc comment gains a clause about the icon.

With the defaults, meaning SpecularOn true, white Specular, Sharpness 30 and a state_alpha of 1, the present lines paint the sphere and stop. With the new lines the strength is 1, the center color is opaque white and the radius is 0.26 minus 0.16 times 0.3, which is 0.212. On an icon 16 pixels wide that is a spot a little under 7 pixels across, fading to transparent at its rim.

A less friendly input is a Specular of 128, 0, 0 with Sharpness 150 and a state_alpha of 0.5. Today this again paints only the sphere. With the change the strength is about 0.502, the hue becomes 255, 0, 0 and the opacity comes out at 64 of 255, so the result is a quarter-strength red spot. The sharpness used for drawing is capped at 100, which gives the smallest radius of 0.1. Switching SpecularOn off for the same node yields a transparent color and an early return.

Placement has to keep the highlight on the ball. With a center at 0.38 and 0.36 of the size, the distance to the middle is about 0.184, and adding the largest radius gives about 0.444, which is below the 0.5 of a circle that fills the icon. If the sphere image leaves a margin, the rim of the widest spot could come close to the edge, but the gradient is nearly transparent there. That is worth a look with the real image.

Drawing uses GraphicsPath and PathGradientBrush from the System.Drawing.Drawing2D namespace the painting code already relies on, and both are disposed with using. Antialiasing is switched on inside the drawing step, because a spot this small looks ragged without it. Since it is the last thing painted before the graphics object goes away, the setting affects nothing else. The opacity must stay within 0 to 255 for Color.FromArgb. The strength comes from an ordinary color, and state_alpha is probably already held to the range 0 to 1 by validation.

I add no setting to switch the highlight off. It would need a stored value, and the saved form of the node should not move for a cosmetic preview. The visible consequence is that every node left at its defaults gets a white highlight, which is correct since SpecularOn defaults to true. The geometry importer has methods that are also called SetMaterial, but they deal with MaterialV6 objects, so this leaves them alone.

A test should pin down the pixels around the highlight center. Painting the same node with SpecularOn true and false must differ there, and black specular must match the switched-off icon exactly. Sharpness 100 and 150 should give the same image, while 0 should cover a wider area than 100. An alpha of zero should show no spot at all. In the designer, editing each of the three properties should refresh the icon without touching anything else.

@@ -4,8 +4,8 @@
  * ValidateComponent2 copies these values into plain state fields, clamps them, and tracks whether
  * zero alpha with blocking on makes the node a blocker. The nested ABS node reads those fields to
  * compute its effective alpha, pushes the material onto the device in Setup and pops it in
- * Restore. The same state tints the designer icon in GetImage. AutoResolve can replace the node
- * with an equivalent MaterialV6 when its checks pass.
+ * Restore. The same state tints the designer icon in GetImage and paints its specular highlight.
+ * AutoResolve can replace the node with an equivalent MaterialV6 when its checks pass.
  */
 namespace Zalrafen.Basics
 {
@@ -224,6 +224,7 @@
         [VCategory("Material")]
         [DefaultValue(true)]
         [Sort(6)]
+        [Visual(VisualFlag.RepaintAll)]
         public bool SpecularOn
         {
             get { return _SpecularOn.Value; }
@@ -235,6 +236,7 @@
         [DefaultValue(typeof(Color), "White")]
         [WithAlpha(false)]
         [Sort(4)]
+        [Visual(VisualFlag.RepaintAll)]
 
         public Color Specular
         {
@@ -256,12 +258,13 @@
 
         /// <summary>
         /// Validation clamps only negative sharpness to 0; values above 100 reach the device
-        /// unchanged.
+        /// unchanged, while the highlight on the designer icon is at its smallest from 100 on.
         /// </summary>
         [VCategory("Material")]
         [DefaultValue(30f)]
         [MinMax(0f, 100f, 1f)]
         [Sort(5)]
+        [Visual(VisualFlag.RepaintAll)]
         public float Sharpness
         {
             get { return _Sharpness.Value; }
@@ -430,7 +433,7 @@
                         if (absNodes != null) absNodes.InvalidateRevNodes();
                     }
                 }
-                // Makes GetImage repaint the icon with the new colors and alpha.
+                // Makes GetImage repaint the icon with the new colors, alpha and specular settings.
                 iconValid = false;
             }
 
@@ -596,6 +599,72 @@
         System.Drawing.Image iconResult = null;
         static System.Drawing.Image iconTemplate;
         static System.Drawing.Image iconSphere = null;
+
+        /// <summary>
+        /// Radius of the icon's highlight as a fraction of the icon size: the largest is used at
+        /// sharpness 0, the smallest from sharpness 100 on.
+        /// </summary>
+        private const float HighlightMaxRadius = 0.26f;
+        private const float HighlightMinRadius = 0.1f;
+
+        /// <summary>
+        /// Center of the highlight as fractions of the icon size, up and to the left of the middle.
+        /// Even the largest highlight stays inside a circle that fills the icon.
+        /// </summary>
+        private const float HighlightCenterX = 0.38f;
+        private const float HighlightCenterY = 0.36f;
+
+        /// <summary>
+        /// Splits the specular color into a hue at full brightness and an opacity, so that a dark
+        /// specular color gives a faint highlight instead of a dark spot. Returns a transparent
+        /// color when specular is off or black.
+        /// </summary>
+        private Color GetHighlightColor()
+        {
+            if (!state_specular_on) return Color.Transparent;
+
+            var s = state_specular;
+            float strength = System.Math.Max(s.Red, System.Math.Max(s.Green, s.Blue));
+            if (strength <= 0) return Color.Transparent;
+
+            return Color.FromArgb(
+                (int)(strength * state_alpha * 255 + 0.5f),
+                (int)(s.Red / strength * 255 + 0.5f),
+                (int)(s.Green / strength * 255 + 0.5f),
+                (int)(s.Blue / strength * 255 + 0.5f));
+        }
+
+        /// <summary>
+        /// Paints the specular highlight as a spot that fades out towards its rim. Higher sharpness
+        /// gives a smaller spot.
+        /// </summary>
+        private void DrawHighlight(System.Drawing.Graphics g, int width, int height)
+        {
+            Color center = GetHighlightColor();
+            if (center.A == 0) return;
+
+            // Sharpness has no upper clamp in the state, so it is capped here to keep the radius
+            // from shrinking below the minimum.
+            float sharpness = System.Math.Min(state_sharpness, 100f) / 100f;
+            float radius = HighlightMaxRadius - (HighlightMaxRadius - HighlightMinRadius) * sharpness;
+
+            using (var path = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                path.AddEllipse(
+                    (HighlightCenterX - radius) * width,
+                    (HighlightCenterY - radius) * height,
+                    2 * radius * width,
+                    2 * radius * height);
+
+                using (var brush = new System.Drawing.Drawing2D.PathGradientBrush(path))
+                {
+                    brush.CenterColor = center;
+                    brush.SurroundColors = new Color[] { Color.FromArgb(0, center) };
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    g.FillPath(brush, path);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null outside design mode or after a failed template lookup. Otherwise it loads
@@ -658,6 +727,9 @@
                     // through wherever the sphere is translucent.
                     g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
                     g.DrawImage(iconSphere, new Rectangle(0, 0, iconResult.Width, iconResult.Height), 0, 0, iconSphere.Width, iconSphere.Height, System.Drawing.GraphicsUnit.Pixel, ia);
+
+                    // The highlight goes on top of the sphere and relies on SourceOver as well.
+                    DrawHighlight(g, iconResult.Width, iconResult.Height);
                 }
 
                 iconValid = true;
